When someone saves changes to a personal tool that another user has since deleted, the updater finds no stored tool and quietly adds it again. A request meant as an edit brings a deleted tool back. Let the code that creates the updater say that the tool must already exist. Such a save should then fail validation with an invalid reference error and never add a tool, even if the tool disappears after validation; in that case applying it should throw. The recorded update info should show that the demand was made. Requests that don't ask for this, and deletes, must behave as today.

The updater chooses between adding and updating purely from what the lookup returns. ManageUpdate calls GetById only when mUpdate.Id is above zero and keeps the result in mPrevious; when a non-delete request ends up with mPrevious null, it calls Add. That suits a genuinely new tool, which arrives with an id of zero or below. It also catches a different case, a positive id whose tool is gone, and treats the two alike. The constructor takes only the tool and a delete flag, so a caller has no means of saying "this is an edit, not a new tool".

Take a tool with Id 42 that has been removed while somebody still has it open. Under the present lines GetById(42) gives null, the request is not a delete, and Add runs. The user believes they changed a tool, while in fact they brought one back. A tool with Id 0 follows the same branch, and there adding is exactly right. The id alone therefore hints at the intent but doesn't settle it.

I could make every positive id without a stored tool an error, but that changes the outcome for requests that work today. Some caller may rely on add-or-update with an id it supplies itself, and that would have to be checked across the program first. An opt-in is safer: a third constructor parameter, mustExist, defaulting to false. Existing two-argument constructions still compile and take the same branches. The demand belongs beside the delete flag because it describes the request, and putting it on the tool object would alter a type that probably travels between client and server.

Validate is where the user should normally learn about this. On the non-delete path it hands everything to WcfPersonalToolValidator with only the tool, a null and true, so no database connection goes along from here. With the demand set, I look the tool up before that call and return a single ValidationError of type InvalidReference carrying the tool's id. For Id 42 with no stored tool, the result is that one error, and the field validator is not consulted, since complaints about individual fields are of little use when there is nothing to edit. If the tool is stored, the validator runs as it does now.

An id of zero or below needs a decision when existence is demanded. ManageUpdate never looks such ids up and treats them as new, so a required tool with Id 0 can't be satisfied. I reject it in Validate without a query, which keeps both methods agreed on what counts as stored. Without the demand, Id 0 still reaches the validator and is still added.

Validation alone leaves a gap, because the tool can vanish between Validate and ManageUpdate. The add branch therefore needs its own guard. Returning silently would be worse than failing: mPrevious would be null, nothing would be written, and whatever follows could take the save for a success. I throw InvalidOperationException with the id in the message, before Add is reached. How the surrounding code reports an exception from ManageUpdate still has to be checked, but it should be rare, since Validate catches the ordinary case. This needs the System namespace imported.

GetUpdateInfo writes the delete flag as a line of its own because it is not part of the tool, and the new demand is in the same position. I write its line only when it is set, so the text for current callers stays identical. The comment saying that Id 0 leads to an add becomes conditional, and the header comment should describe the new path too. Deletes are decided ahead of the new checks in both methods, so the demand has no effect on them beyond that extra info line.

Tests should pin down both sides. With Id 42 absent and no demand, ManageUpdate still adds. With the demand, Validate gives exactly one InvalidReference error, and ManageUpdate called directly throws and leaves the table without the tool. With Id 42 stored and the demand set, the update goes through. Id 0 with the demand is rejected, and without it is added. One more check should confirm that the info text gains its extra line only when the demand is made.

@@ -4,7 +4,10 @@
  * ManageUpdate looks up the stored tool by id and keeps it in mPrevious for GetPreviousInfo and
  * LogChanges. It then picks delete, add or update. Whether to delete comes from the constructor
  * flag, not from a field of the tool.
+ * A caller can also demand that the tool already exists. Validate then rejects an add or update
+ * without a stored tool before deferring to the validator, and ManageUpdate throws rather than add.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Database.ChangeLogging;
@@ -22,12 +25,20 @@
     {
         private readonly WcfPersonalTool mUpdate;
         private readonly bool mIsDeleting;
+        private readonly bool mMustExist;
         private WcfPersonalTool mPrevious;
 
-        public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting)
+        /// <param name="update">The tool to add, update or delete.</param>
+        /// <param name="isDeleting">True to delete the tool.</param>
+        /// <param name="mustExist">
+        /// True when the request is an edit of a stored tool, so that a tool deleted in the
+        /// meantime is reported instead of being added again. Has no effect on a delete.
+        /// </param>
+        public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting, bool mustExist = false)
         {
             mUpdate = update;
             mIsDeleting = isDeleting;
+            mMustExist = mustExist;
         }
 
         public ConditionLocations ConditionLocation => ConditionLocations.PersonalToolUpdated;
@@ -53,6 +64,11 @@
             // The delete flag is held apart from the tool object, so it is written as its own
             // first line ahead of the tool's log text.
             sb.AppendLine($@"{nameof(mIsDeleting)} = {mIsDeleting}");
+            // Only written when set, so the text of all other requests is unaffected.
+            if (mMustExist)
+            {
+                sb.AppendLine($@"{nameof(mMustExist)} = {mMustExist}");
+            }
             sb.Append(mUpdate.LogInfo());
             return sb.ToString();
         }
@@ -71,7 +87,8 @@
         {
             PersonalToolsDb dbPersonalTool = new PersonalToolsDb(logInfo.DbConnection);
             // An id of zero or below is treated as a new tool and skips the lookup. For example,
-            // Id 0 leaves mPrevious null, so a non-delete request adds the tool.
+            // Id 0 leaves mPrevious null, so a non-delete request adds the tool unless
+            // mMustExist is set.
             if (mUpdate.Id > 0) 
             { 
                 mPrevious = dbPersonalTool.GetById(mUpdate.Id); 
@@ -89,6 +106,12 @@
             }
             else if (mPrevious == null)
             {
+                // Validate normally catches this, but the tool can be deleted after validation.
+                if (mMustExist)
+                {
+                    throw new InvalidOperationException(
+                        $"Personal tool {mUpdate.Id} was required to exist but is not stored.");
+                }
                 dbPersonalTool.Add(mUpdate);
             }
             else
@@ -122,6 +145,15 @@
                 }
                 return new List<ValidationError>();
             }
+            // As in ManageUpdate, an id of zero or below never refers to a stored tool.
+            if (mMustExist &&
+                (mUpdate.Id <= 0 || new PersonalToolsDb(logInfo.DbConnection).GetById(mUpdate.Id) == null))
+            {
+                return new List<ValidationError>()
+                {
+                    new ValidationError(mUpdate.Id, ValidationErrorTypes.InvalidReference, FieldTypes.Unknown, string.Empty, null)
+                };
+            }
             return WcfPersonalToolValidator.Validate(mUpdate, null, true);
         }
     }
